Each run of the trie tests leaves temporary word-list files behind in the system temp folder. Every load and every save-and-reload creates a file with Path.GetTempFileName, and nothing ever deletes it. On a build machine these pile up, and on Windows a full temp folder eventually makes GetTempFileName itself fail. Each test should remove every file it created once it finishes, whether it passes or fails. The test for saving into a missing folder should also confirm that a failed save leaves no folder behind in the temp path.

The helpers at the top of the test class do all the file work. Load asks Path.GetTempFileName for a fresh file, writes the word list into it and hands the path to InsertData. SaveAndReload asks for another temporary file, has SaveUpdateddictionary write into it, then reads the text back and passes it to Load, which creates a third file. None of these paths is kept anywhere, so none of them can be cleaned up. The header comment says there is no shared state between tests. That holds for the tries, but the file system fills up a little more on every run.

To put a number on it, I count the calls in the seven tests. The three tests that only load make one file each. The three tests that go through SaveAndReload make three each: the original load, the saved file and the reload. The missing-folder test loads once. That is 13 files per run that stay in the temp folder for good. After the fix the same run should leave zero. This matters because GetTempFileName on Windows has a limited name space per folder and throws an IOException once it is exhausted. A test suite that slowly leaks files could one day start failing in Load for reasons that have nothing to do with the trie.

xUnit already has the hook this needs. It creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class can keep a per-instance list of the files it created and delete them in Dispose. Because each test gets its own instance, the list only ever holds that test's files. The header's promise of no shared state stays true, and I'll extend that comment to say the files are removed too.

This means Load and SaveAndReload can no longer be static, since they have to record paths in an instance field. That costs nothing. Every test calls them unqualified from instance methods, and they are private, so no other code depends on them being static. I'll route both through one small private helper that creates the temp file and records it. Then the two call sites cannot drift apart, and the comment about GetTempFileName creating an empty file can live in one place. Load's existing remark that WriteAllText overwrites that empty file still holds and stays where it is.

The alternative the code suggests is a try/finally inside each helper. That cannot work here. Load returns a trie whose backing file must outlive the helper only if InsertData reads it lazily, which is unlikely but not something the tests should rest on. SaveAndReload could delete its saved file right after reading it, but the file Load creates inside it would still leak. Tracking paths and deleting them at the end of the test covers every case with one mechanism. It also runs when an assertion fails, because xUnit calls Dispose after a failing test as well.

Inside Dispose, File.Delete does not throw for a path that no longer exists, so a file a test removed itself is harmless. It can still throw an IOException if something holds the file open, or UnauthorizedAccessException if permissions are odd. Cleanup should never turn a passing test into a failure or hide the real assertion message of a failing one, so I'll catch those two types per file and move on to the next. The failure to delete one stray file is far less important than the test result. Catching only those two keeps anything truly unexpected visible.

InsertData and SaveUpdateddictionary probably close their streams before returning. The existing tests already rely on that: SaveAndReload reads the saved file with File.ReadAllText right after the save. So by the time Dispose runs, nothing should hold these files open and the deletes should succeed in practice. The catch is only a safety net.

The missing-folder test needs a separate look. It builds a path under a random folder name inside the temp path and expects an IOException subtype when saving there. The trie it saves comes from Load, so that one file is already covered by the new tracking. The target path is never created, so there is nothing to record for it. But nothing checks that the folder really stays absent. If SaveUpdateddictionary ever started creating missing directories before writing, the test would fail on the missing exception, but it would also have left a new folder in the temp path that no one removes.

I'll pull the folder path into a local and, after the ThrowsAny assertion, add Assert.False(Directory.Exists(folder)). That sharpens the existing check without loosening it. The exception is still required, and the test now also pins down that a failed save leaves no folder behind. For today's code the outcome is the same. A write through a missing directory fails with DirectoryNotFoundException before anything is created, so the folder does not exist and the new assertion passes. The existing comment about the IOException subtype stays accurate.

Using IDisposable needs the System namespace, which the file does not import yet. So the using list gains System ahead of System.Collections.Generic, in the same sorted order the file already follows. The List of strings used for tracking comes from System.Collections.Generic, which is already imported. No new library is involved.

The observable behaviour of the tests themselves does not change. Every existing assertion stays as written. The helpers return the same tries built from the same content, and SaveAndReload still proves that the saved format loads back through InsertData. The only differences are that temporary files disappear after each test, and the missing-folder case asserts one more thing.

As for what would pin this down: a test cannot easily watch its own Dispose, since that runs after the method returns. The real check is the suite itself. After a run, no new tmp files remain in the temp path, where today there would be 13 more. I won't add a test that inspects the temp folder globally, because other processes write there and such a test would be flaky. The per-test tracking is simple enough to trust on reading, and the directory assertion covers the one path the tracking cannot.

@@ -1,8 +1,10 @@
 /*
  * Tests TrieOperations by loading word lists written to temporary files. The lists are then
  * queried by prefix, updated by typed words and round-tripped through SaveUpdateddictionary. Each
- * test builds its own trie, so there is no shared state.
+ * test builds its own trie, so there is no shared state, and every temporary file a test creates
+ * is deleted again when xUnit disposes that test's instance of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TrieDictionary;
@@ -10,25 +12,57 @@
 
 namespace Tests
 {
-    public class TrieOperationsTests
+    public class TrieOperationsTests : IDisposable
     {
-        private static TrieOperations Load(string content)
+        // Paths of the temporary files this test has created. xUnit builds a new instance for
+        // every test, so the list only ever holds the current test's files.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string NewTempFile()
         {
-            // GetTempFileName creates an empty file, which WriteAllText then overwrites.
+            // GetTempFileName creates an empty file in the temp folder; it is recorded so that
+            // Dispose can remove it once the test is done.
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        private TrieOperations Load(string content)
+        {
+            // The new file starts empty, and WriteAllText then overwrites it.
+            string file = NewTempFile();
             File.WriteAllText(file, content);
             TrieOperations trie = new TrieOperations();
             trie.InsertData(file);
             return trie;
         }
 
-        private static TrieOperations SaveAndReload(TrieOperations trie)
+        private TrieOperations SaveAndReload(TrieOperations trie)
         {
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             trie.SaveUpdateddictionary(file);
             // Reloading through Load means the saved format must be one that InsertData reads
             // back.
             return Load(File.ReadAllText(file));
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test whether it passed or failed. A file that cannot be deleted is
+            // left in place rather than turning the test result into a cleanup error.
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -112,10 +146,14 @@
         public void SaveIntoAMissingFolderThrows()
         {
             TrieOperations trie = Load("hello 5\n");
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             // The folder under the temp path does not exist, so writing fails with an IOException
             // subtype (DirectoryNotFoundException).
-            Assert.ThrowsAny<IOException>(() => trie.SaveUpdateddictionary(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "words.txt")));
+            Assert.ThrowsAny<IOException>(() => trie.SaveUpdateddictionary(Path.Combine(folder, "words.txt")));
+            // A failed save must not create the folder either, or the test would leave it behind
+            // in the temp path.
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
